The supported frame rates cannot cope with odd capability data. If a resolution is paired with a negative maximum, reading the choices throws. An entry that carries no resolution can make the same read throw, and it also shows up as a blank resolution option. When the chosen resolution has no frame rates to offer, the current frame rate is silently overwritten with 1, a value that is not among the choices either.

Such entries should simply offer nothing, and the configured frame rate should survive when there are no choices. Ordinary capability data must behave exactly as it does now.

The `SupportedFPS` getter takes the chosen resolution, finds its pair in `SupportedResolutionAndFps` and expands the pair's maximum into a list starting at 1. It trusts every pair completely. The maximum goes straight into `Enumerable.Range`, and the name comparison dereferences `t.Item1` without asking whether it is there. These pairs describe what a device says it can do, so one poor entry should not break the read for everything else.

Three inputs go wrong. With a maximum of -1, `Enumerable.Range(1, -1)` throws `ArgumentOutOfRangeException`. With a pair whose resolution is null sitting ahead of the matching one, the fallback evaluates `t.Item1.Name` on null and throws `NullReferenceException`, although a good match follows. With a maximum of 0 and `FPS` at 25, nothing throws, but the list is empty, so `!list.Contains(FPS)` is true and `FPS` becomes 1.

That last case is the quiet one and I think it matters most. The reset makes sense when there are choices and the current value is not among them. With an empty list, 1 is no more valid than 25, so the getter swaps a configured value for an arbitrary one merely because something read it. One of the device adapters copies `properties.FPS` into the format it prepares for the device, so the invented 1 could end up as a real setting.

Missing resolutions are plausible as well. An adapter builds the pairs by turning the set bits of a size mask into resolutions through `ImageSizeType.GetByNumber`. Whether that lookup can return null for an unknown bit still has to be checked, but this class should not depend on the answer. `SupportedResolutionType` currently passes such a null on as an option, so both derived lists should ignore the same entries. A small private view of the pairs that do have a resolution gives them one shared rule, and it stays null when no pair list is assigned, so the resolution list still returns null then.

I considered cleaning the data in the `SupportedResolutionAndFps` setter instead. That would store a different list from the one assigned, and anything added to the original list afterwards would no longer show through. Filtering on read leaves the assigned list alone and also covers entries added to it later. I also do not want to hide a resolution whose maximum is 0 or negative: the device still names that resolution, and only its frame rates are unknown, so it remains in the resolution options.

In the getter I look up the pair once and then expand it. The order of matching has to stay: equality first when `ResolutionType.Count` is 1, then the name when that finds nothing or does not apply. A pair found by equality is still used even if its maximum is unusable, without moving on to a name match, as happens today for 0. A positive maximum expands exactly as before, anything below 1 gives an empty list, and the reset to 1 runs only if the list has entries.

For ordinary input nothing moves. A maximum of 25 with `FPS` at 30 gives 1 to 25 and resets `FPS` to 1, both before and after. For a maximum of 0 with `FPS` at 25, the list is empty in both cases, but `FPS` now stays 25. For -1 the read returns an empty list and keeps `FPS`, where it used to throw. One consequence to accept is that an instance whose `FPS` was never set keeps 0 when no choices exist, rather than being moved to 1.

Tests should pin the maximums 25, 0 and -1, checking both the list and `FPS` after the read, plus a resolution that matches no pair. Another should put a pair without a resolution first, use a resolution that goes through the name match, and check that the later pair is found and that no null appears in `SupportedResolutionType`. The comments describing the throw and the unconditional reset become false, so they have to be brought into line too.

@@ -3,7 +3,8 @@
  * its value and raises PropertyChanged for its own name plus any derived property that depends on
  * it. The supported resolution and frame-rate pairs feed two computed lists, so setting those
  * pairs, or the chosen resolution, re-announces SupportedResolutionType and SupportedFPS. Reading
- * SupportedFPS can also change FPS. Setting BitRate copies nonzero values into PersonalizedBitRate
+ * SupportedFPS can also change FPS, but only when there are choices to offer. Setting BitRate
+ * copies nonzero values into PersonalizedBitRate
  * and flips the custom bit-rate visibility. A copy constructor duplicates instances and a
  * reflection-based ToString dumps them.
  */
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Each pair holds a resolution and the highest frame rate it supports; SupportedFPS
-        /// expands that maximum into the range 1 to max.
+        /// expands that maximum into the range 1 to max, or into no choices when it is below 1.
+        /// Pairs without a resolution are skipped by both derived lists.
         /// </summary>
         private List<Tuple<ImageSizeType, int>> _supportedResolutionAndFps;
 
@@ -82,9 +84,13 @@
             get
             {
                 // Returns null, not an empty list, when no pairs have been assigned.
-                return SupportedResolutionAndFps?.Select(t => t.Item1).ToList();
-            }
-        }
+                return PairsWithResolution?.Select(t => t.Item1).ToList();
+            }
+        }
+
+        // The pairs that actually name a resolution; null when no pairs have been assigned.
+        private IEnumerable<Tuple<ImageSizeType, int>> PairsWithResolution =>
+            SupportedResolutionAndFps?.Where(t => t != null && t.Item1 != null);
 
         private ImageSizeType _resolutionType;
 
@@ -109,28 +115,32 @@
                 // leaves FPS untouched.
                 if (SupportedResolutionAndFps != null && ResolutionType != null && SupportedResolutionAndFps.Count > 0)
                 {
-                    List<int> list = new List<int>();
+                    Tuple<ImageSizeType, int> pair = null;
 
                     // When ResolutionType.Count is 1, the pair is matched by equality with the
                     // chosen resolution. Otherwise, or when no equal entry exists, matching falls
                     // back to comparing Name.
-                    if (ResolutionType.Count == 1 && SupportedResolutionAndFps.FirstOrDefault(t => t.Item1 == ResolutionType) != null)
+                    if (ResolutionType.Count == 1)
                     {
-                        // Example: a pair holding the chosen resolution and 25 yields 1, 2, ...,
-                        // 25; a maximum of 0 yields an empty list, and a negative one makes
-                        // Enumerable.Range throw.
-                        list = Enumerable.Range(1, SupportedResolutionAndFps.First(t => t.Item1 == ResolutionType).Item2).ToList();
+                        pair = PairsWithResolution.FirstOrDefault(t => t.Item1 == ResolutionType);
                     }
-                    else if (SupportedResolutionAndFps.FirstOrDefault(t => t.Item1.Name == ResolutionType.Name) != null)
+                    if (pair == null)
                     {
-                        list = Enumerable.Range(1,SupportedResolutionAndFps.First(t => t.Item1.Name==ResolutionType.Name).Item2).ToList();
+                        pair = PairsWithResolution.FirstOrDefault(t => t.Item1.Name == ResolutionType.Name);
+                    }
+
+                    // Example: a pair holding the chosen resolution and 25 yields 1, 2, ..., 25;
+                    // a maximum below 1, or no matching pair, yields an empty list.
+                    List<int> list = new List<int>();
+                    if (pair != null && pair.Item2 > 0)
+                    {
+                        list = Enumerable.Range(1, pair.Item2).ToList();
                     }
 
                     // Reading this getter has a side effect: an FPS outside the new list is reset
                     // to 1, which raises its own notification. With choices 1 to 25 and FPS 30,
-                    // FPS becomes 1; if no pair matched, the list is empty and FPS is set to 1 as
-                    // well.
-                    if (!list.Contains(FPS))
+                    // FPS becomes 1. An empty list holds no valid replacement, so FPS is kept.
+                    if (list.Count > 0 && !list.Contains(FPS))
                     {
                         FPS = 1;
                     }
